The GPU reading this component publishes goes stale. If adaptive resolution is switched off, the player or camera goes away, the game pauses or the component is disabled, `GpuTimingsAvailable` stays true and `LastGpuMs` keeps the last frame time indefinitely. When the platform stops giving GPU data, the old millisecond value also lingers. Readers should never see an old reading presented as current.

`Update` sets `LastGpuMs` and sets `GpuTimingsAvailable` to true only in the two-second check, and only once a valid timing has arrived. Every way out of sampling goes through `RestoreResolution` and returns: the inactive branch (no local player, no camera, batch mode, `Time.timeScale <= 0f`, or `AdaptiveResolution` off) and the branch where `GetLatestTimings` returns 0 or `gpuFrameTime` is not positive. `RestoreResolution` hands back the target height and resets `CurrentScale`, but it never touches the two published timing values. The inactive branch leaves both as they were. The no-data branch clears the flag but leaves `LastGpuMs` alone. `OnDisable` restores settings and also leaves the reading. Because these are static properties, an old value outlives the component, and other code reads them as live data.

Take a reading of 14.2 ms, after which the user turns adaptive resolution off. Today `GpuTimingsAvailable` stays true and `LastGpuMs` stays 14.2 for as long as the game runs, although nothing samples any more. If instead the timings dry up, the flag goes false but `LastGpuMs` still says 14.2. With the fix, both cases publish false and 0. The same holds while paused and after the component is disabled.

Putting the clearing inside `RestoreResolution` looks tempting, because it is already called on every exit path. It is wrong, though. The baseline-reset block calls `RestoreResolution` right after `GpuTimingsAvailable = true` and `LastGpuMs` are set, so clearing there would wipe every fresh reading on the first check after a reset. Instead I add a small static helper that drops both values. I call it from the inactive branch, from the no-data branch in place of the bare flag assignment, and from `OnDisable`. Between two-second checks while sampling continues, the last reading stays published on purpose. It is still the most recent measurement, not a stale one. `CurrentScale` is already handled by `RestoreResolution` and needs no change.

The inactive branch runs every frame while inactive, so the helper is two cheap property writes per frame. That is acceptable. Pausing counts as inactive. Frame timings are not captured while paused, so clearing there is right too. The summary comment on the static properties claims they change only in `Update` and the restore methods. Once `OnDisable` clears them, that is no longer quite true, so I reword it and state the new guarantee. The `OnDisable` comment and the no-data comment get a matching half-sentence.

A test probably already asserts `GpuTimingsAvailable` is false in an environment without a player. It should also pin that `LastGpuMs` reads 0 there, even if an earlier test left a value behind. A test should also check that disabling the component clears both values. Any caller that only reads these properties sees the same values as today while sampling runs. The only visible difference is that they read false and 0 whenever no sampling is happening.

@@ -10,8 +10,9 @@
     public sealed class SceneGpuBudgetManager : MonoBehaviour
     {
         /// <summary>
-        /// Values below are published for other code to read; they only change inside Update and
-        /// the restore methods.
+        /// Values below are published for other code to read; they only change inside Update,
+        /// OnDisable and the restore methods. The GPU reading is cleared whenever adaptive
+        /// resolution stops sampling, so an old frame time is never reported as current.
         /// </summary>
         public static double LastGpuMs { get; private set; }
         public static bool GpuTimingsAvailable { get; private set; }
@@ -70,6 +71,7 @@
             }
             if (!active || Time.timeScale <= 0f || LargeSceneConfig.AdaptiveResolution?.Value != true)
             {
+                ClearGpuReading();
                 RestoreResolution();
                 return;
             }
@@ -80,10 +82,10 @@
                 return;
             _nextGpuCheck = Time.unscaledTime + 2f;
             // No timing or a zero GPU time means the platform gives no GPU data; resolution is
-            // handed back rather than scaled blind.
+            // handed back rather than scaled blind, and the last reading is dropped.
             if (FrameTimingManager.GetLatestTimings(1, _timings) == 0 || _timings[0].gpuFrameTime <= 0.0)
             {
-                GpuTimingsAvailable = false;
+                ClearGpuReading();
                 RestoreResolution();
                 return;
             }
@@ -161,11 +163,22 @@
         }
 
         /// <summary>
+        /// Drops the published GPU reading so readers do not take an old frame time for a current
+        /// one.
+        /// </summary>
+        private static void ClearGpuReading()
+        {
+            GpuTimingsAvailable = false;
+            LastGpuMs = 0.0;
+        }
+
+        /// <summary>
         /// Giving both settings back on disable keeps the game from staying at reduced shadows or
-        /// resolution.
+        /// resolution; the GPU reading is cleared as nothing samples it any more.
         /// </summary>
         private void OnDisable()
         {
+            ClearGpuReading();
             RestoreResolution();
             RestoreShadows();
         }
